The shooter-scene tests say little about the shrinking zone beyond one kill 0.5 units inside its edge. Nothing shows that a player safely inside survives, that an opponent outside dies, or that such a death earns the player nothing. The "stages stop" test compares only the x of the centre, although its comment promises the whole centre. The scale is checked only before shrinking. The minimap circle is checked only at the default size. The zone setup is also copied between tests. The zone's rules should be pinned down on both sides of the edge and while it moves.

The zone tests start the scene through Royale and then change the DangerArea by hand. They fetch it with Play.Get, set baseZoneSize to 100 and set time, and all of this happens before the first "wait". The helper's own comment explains why this works: the spawner places its objects in a later frame, so values written right after Start are still in place when the scene first runs. Both existing zone tests repeat the same four lines, and I am about to write three more tests that need them. I will move those lines into one helper that takes the opponent count, the base size and the stage time. It returns the zone and always asks for zero pickups, because none of the zone tests use pickups.

The parameters of the helper are ints. The existing tests assign integer literals to baseZoneSize and time, so ints work whether those fields are declared int or float. A float parameter could fail to compile if either field is an int. The helper calls Royale rather than copying Play.Start, so the spawner counts are still set the same way and in the same order.

The shrink test gives me several known values. With a base of 100, the radius is 150 and the scale is 300. The radius is still 150 at 29.9 s. By 34.9 s it lies between 110 and 120, and the centre has covered roughly half the way to the end point. The first check says the scale is twice the radius, but that is only checked before anything moves. If the visible circle stopped tracking the radius during the shrink, no assertion would catch it. I will add two scale checks. One comes at 29.9 s, next to the radius check, and expects exactly 300. The other comes after the five-second shrink and expects two times the current radius, to three digits, matching the precision the test already uses for the end-point distance. For example, a radius of 114.2 at that point must come with a scale of 228.4. The comment above that block will say that the scale keeps pace.

The stage-stop test's comment says that 40 more seconds change "neither the radius nor the centre", but it only compares centre.x. A centre that drifted along z would pass. I will add the z comparison. I will also record endRadius before the 40 s and require it to be unchanged afterwards, because once the stages stop there should be no next circle to pick. A final scale check of twice the saved radius ties this test to the same rule as the shrink test. The comment will be reworded so that it names all three things that stay fixed, and so that it no longer talks about "setting" time, since the helper now does that.

The biggest gap is the kill rule itself. Today it is tested from one side only: a player 0.5 inside the edge, after 34.9 s, is destroyed and logged once. That assertion alone cannot tell apart a zone that kills only near its edge from one that kills everyone. A zone that wrongly kills the whole map would still pass. I need a case where the player is safely inside and stays alive.

The opponent test already shows such a case. With a base of 100 the zone starts with radius 150 around the origin. That test parks the player at (0, 2, -140), which is 10 units inside the edge, and the player is still alive after tens of seconds.

My new test uses a time of 10, so the radius is 150 for the first 30 s. After the first frame I place the player at the zone's centre plus (radius − 10, 2, 0). I wait five seconds and check four things: the radius is still 150, the player still exists, its health is still 100, and no log line starts with "Kill Player". I use no opponents in this test, so no one else can lower the player's health. The scene's win payout, which the win test shows happening within the first second when no other Health is left, does not remove the player. So the health check measures only the zone.

In the same test I then move the player to radius + 5 along z, wait 0.1 s, and expect the same outcome the existing kill case shows: the player is gone and exactly one "Kill Player" line is logged. This covers a position outside the edge, while the existing test covers 0.5 inside it. Together the two tests bracket the edge from both sides.

Opponents are the other thing the zone has to kill, and the tests never check that. A second new test starts with two opponents and no pickups. It moves the first opponent 5 units past the edge, moves the second to the centre at a height of 2, and waits 0.1 s. It then expects the first opponent to be destroyed and the second to survive. The survivor matters for two reasons. It shows the kill depends on position and does not wipe out every opponent. It also means the player is not left as the last Health, so no win payout can reach the balance.

That lets the test also check the balance. The Health test shows that only a kill with the player as attacker pays. A death caused by the zone should leave the Balance pref at 0 when the prefs start empty. Nobody is armed in this test, since the pickup count is 0 and there is no SelectedWeapon pref, so no stray shot can credit the player.

Because the opponent array is taken from FindObjectsOfType, the checks use the same `== null` form that the other tests use for destroyed components, such as enemies[0] == null. That form follows Unity's overloaded equality, so a destroyed component compares equal to null.

The minimap test checks the danger circle only at the default radius of 750, where the diameter works out to the full 1080. A circle stuck at that size would pass forever. I will add a map test on the small zone. After the first frame I open the map with the same "press Map Click", "wait 1" sequence and expect 2 × 150 / 1500 × 1080 = 216 across, one fifth of the default.

I then wait until the same 34.9 s mark the shrink test uses. The map opens at 0.1 s and its animation adds 1 s, so a further 33.8 s brings the total to 34.9. At that point I expect the radius to be between 110 and 120, and the icon to be 2 × radius / 1500 × 1080 wide to one decimal, and therefore below 216. With a radius of 115, for instance, the icon should be 165.6 across. Matching the shrink test's timing matters: waiting any longer could take the radius below the 110 the existing comment guarantees.

I keep the opponent test's own setup as it is. It does not set time, and it writes timer only after the first frame, so the helper does not fit it. The first zone test's kill check stays untouched as well. All new assertions add to the existing ones, and none are dropped or loosened. The new tests rely only on members the file already uses: radius, endRadius, endPoint, localScale, dangerCircleIcon, Health.health, Play.logs and the Balance pref. They rely on no new names from the game code.

@@ -28,6 +28,19 @@
         return spawner;
     }
 
+    /// <summary>
+    /// Starts the scene with no pickups and sets the zone's base size and stage time before the
+    /// first frame, in the same way Royale sets the spawner's counts.
+    /// </summary>
+    static DangerArea Zone(int enemies, int baseSize, int time)
+    {
+        Royale(enemies, 0);
+        DangerArea zone = Play.Get<DangerArea>("DangerArea");
+        zone.baseZoneSize = baseSize;
+        zone.time = time;
+        return zone;
+    }
+
     static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 
     static GameObject Player { get { return Play.Find("Player"); } }
@@ -50,10 +63,7 @@
     [Fact]
     public void ZoneWaitsThenShrinksTowardTheNextCircleAndKillsAtItsEdge()
     {
-        Royale(0, 0);
-        DangerArea zone = Play.Get<DangerArea>("DangerArea");
-        zone.baseZoneSize = 100;
-        zone.time = 10;
+        DangerArea zone = Zone(0, 100, 10);
         Play.Run("wait 0.1");
         // With a base size of 100, the starting radius is 150 and the scale is 300, twice the
         // radius. The next circle has a radius of 75 to 85, and its centre sits 100 minus that
@@ -63,11 +73,14 @@
         Assert.InRange(zone.endRadius, 75, 85);
         Assert.Equal(100 - zone.endRadius, Vector3.Distance(zone.endPoint.position, Vector3.zero), 3);
         // At 29.9 s the radius is still 150. Five seconds later it is between 110 and 120, and the
-        // centre has covered roughly half of the way to the end point.
+        // centre has covered roughly half of the way to the end point. Throughout, the scale
+        // stays twice the radius.
         Play.Run("wait 29.8");
         Assert.Equal(150, zone.radius);
+        Assert.Equal(300, zone.transform.localScale.x);
         Play.Run("wait 5");
         Assert.InRange(zone.radius, 110, 120);
+        Assert.Equal(2 * zone.radius, zone.transform.localScale.x, 3);
         Vector3 toEnd = zone.endPoint.position - zone.transform.position;
         Assert.InRange(toEnd.magnitude, 0.45f * (100 - zone.endRadius), 0.55f * (100 - zone.endRadius));
 
@@ -82,19 +95,59 @@
     [Fact]
     public void ZoneStagesStopOnceTheSizeIsFiftyOrLess()
     {
-        Royale(0, 0);
-        DangerArea zone = Play.Get<DangerArea>("DangerArea");
-        zone.baseZoneSize = 100;
-        // Setting time to 1 runs the stages quickly. After 200 s the end radius is 50 or less, and
-        // 40 more seconds change neither the radius nor the centre.
-        zone.time = 1;
+        // A time of 1 runs the stages quickly. After 200 s the end radius is 50 or less, and 40
+        // more seconds change neither the radius, the end radius nor the centre, and the scale
+        // stays twice the radius.
+        DangerArea zone = Zone(0, 100, 1);
         Play.Run("wait 200");
         Assert.True(zone.endRadius <= 50);
         float radius = zone.radius;
+        float endRadius = zone.endRadius;
         Vector3 centre = zone.transform.position;
         Play.Run("wait 40");
         Assert.Equal(radius, zone.radius);
+        Assert.Equal(endRadius, zone.endRadius);
         Assert.Equal(centre.x, zone.transform.position.x);
+        Assert.Equal(centre.z, zone.transform.position.z);
+        Assert.Equal(2 * radius, zone.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void ZoneSparesAPlayerWellInsideAndKillsOneOutside()
+    {
+        DangerArea zone = Zone(0, 100, 10);
+        Play.Run("wait 0.1");
+        // Before 30 s the radius stays at 150. The player is placed 10 units inside the edge, and
+        // five seconds there cost neither its life nor any health.
+        Player.transform.position = zone.transform.position + new Vector3(zone.radius - 10, 2, 0);
+        Play.Run("wait 5");
+        Assert.Equal(150, zone.radius);
+        Assert.True(Player != null);
+        Assert.Equal(100, Player.GetComponent<Health>().health);
+        Assert.DoesNotContain(Play.logs, l => l.StartsWith("Kill Player"));
+
+        // Stepping 5 units past the edge destroys the player within a tenth of a second, and the
+        // kill is logged exactly once.
+        Player.transform.position = zone.transform.position + new Vector3(0, 2, zone.radius + 5);
+        Play.Run("wait 0.1");
+        Assert.True(Player == null);
+        Assert.Single(Play.logs, l => l.StartsWith("Kill Player"));
+    }
+
+    [Fact]
+    public void ZoneKillsAnOpponentOutsideItsEdgeWithoutPayingThePlayer()
+    {
+        DangerArea zone = Zone(2, 100, 10);
+        Play.Run("wait 0.1");
+        Enemy[] enemies = All<Enemy>();
+        // One opponent is put 5 units beyond the edge and the other at the centre. Only the first
+        // is destroyed, and since the player made no kill, the balance stays at 0.
+        enemies[0].transform.position = zone.transform.position + new Vector3(zone.radius + 5, 2, 0);
+        enemies[1].transform.position = zone.transform.position + new Vector3(0, 2, 0);
+        Play.Run("wait 0.1");
+        Assert.True(enemies[0] == null);
+        Assert.True(enemies[1] != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("Balance"));
     }
 
     [Fact]
@@ -134,6 +187,23 @@
         Assert.Contains("onHideMap", Play.logs);
         Assert.All(icons, i => Assert.False(i.gameObject.activeSelf));
         Assert.False(map.dangerCircleIcon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MinimapDangerCircleFollowsTheShrinkingZone()
+    {
+        DangerArea zone = Zone(0, 100, 10);
+        Play.Run("wait 0.1", "press Map Click", "wait 1");
+        Map map = Play.Get<Map>("Map");
+        // With a base size of 100 the radius is 150, so the circle on the map is
+        // 2 * 150 / 1500 * 1080 = 216 across, a fifth of the default 1080.
+        Assert.Equal(2 * 150 / 1500f * 1080, map.dangerCircleIcon.sizeDelta.x, 1);
+        // At 34.9 s the zone has shrunk to between 110 and 120, and the circle on the map shrinks
+        // with it.
+        Play.Run("wait 33.8");
+        Assert.InRange(zone.radius, 110, 120);
+        Assert.Equal(2 * zone.radius / 1500 * 1080, map.dangerCircleIcon.sizeDelta.x, 1);
+        Assert.True(map.dangerCircleIcon.sizeDelta.x < 216);
     }
 
     [Fact]
